The test browser's form posting still differs from a real browser in ways that matter for WebForms pages. A select marked multiple sends only one option. An option without a value attribute sends an empty string instead of its text. Disabled inputs, selects, textareas and options are sent as if they were live. A test also has no way to pick several options of one select, because a later value for a name replaces an earlier one. Posted forms should carry exactly what a browser would send, so that tests exercise the pages the way users do.

Browser.Post builds the request body by scanning the page with regular expressions. Every named input goes in, except image and submit buttons and any checkbox or radio that is not checked. Then each select adds one value and each textarea adds its text. Finally the caller's fields are written over the top. All of this is collected in a Dictionary<string, string>, so each name can carry exactly one value, and a later write for a name silently replaces an earlier one.

That one-value-per-name shape is the root of the biggest gap. A select marked multiple with two selected options is reduced to one. The select loop takes options.FirstOrDefault(o => o.Value.Contains("selected")), and even if it gathered more, the map could hold only one. Take a page with a select named paytype, marked multiple, whose options value="1" and value="2" both carry selected. Today that posts paytype=1. A browser posts paytype=1&paytype=2. The same map also stops a caller from choosing two options: passing ("paytype", "1") and ("paytype", "2") today leaves only "2".

The select loop has two smaller inaccuracies. The chosen option's value is read with value="([^"]*)", so an option like <option selected>Cash</option> yields an empty string. A browser sends the option's text, "Cash", trimmed and with runs of whitespace collapsed. The selected test is also a plain substring check on the whole option tag, so an option whose value is "unselected" counts as selected. The input loop avoids both problems because it parses the tag into attributes with a regex that consumes quoted values.

Disabled controls are the third gap. Browsers never submit disabled inputs, selects or textareas, and never submit disabled options. ASP.NET renders a control with Enabled set to false as disabled="disabled". Today Post sends those values anyway. A test could then pass against a page that a real user could not drive the same way, or fail for a reason no user would hit.

I keep the shape of Post and fix the three loops and the override step together, since they share one purpose: the body should be what a browser would post. The attribute-parsing expression already in the input loop becomes a small static Attributes helper. It returns the tag's attributes by name, entities decoded, with a bare attribute mapping to "". The select, option and textarea tags are then parsed the same way as inputs, instead of each loop matching name="…" or value="…" with its own pattern. The helper keeps the input loop's exact regex and its GroupBy-first rule, so inputs are read exactly as before.

The form becomes a List<KeyValuePair<string, string>>. FormUrlEncodedContent takes any sequence of pairs, so the send line stays as it is. I considered a Dictionary<string, List<string>>, but a list of pairs keeps field order the way a browser writes it and needs no flattening at the end.

In the input loop, a disabled attribute now skips the input, and each kept input is added to the list instead of assigned into the map. The checkbox "on" rule and the skipping of image and submit buttons stay exactly as they are. One consequence: two named inputs sharing a name are both sent instead of the last winning. That is what a browser does, and radio groups, the usual shared-name case, still contribute only their checked member.

For selects, the outer regex now captures the whole opening tag's attributes rather than requiring a double-quoted name. A select without a name, or a disabled one, is skipped. Options are captured together with the text after their opening tag, up to the next '<'. Options carrying disabled are dropped before anything else, so they are neither sent nor used as the default. The chosen options are those with a real selected attribute. A select without multiple keeps today's rule: its first selected option, or failing that its first option. A multiple select sends every selected option, and nothing when none is selected, which again matches browsers. Each chosen option sends its value attribute when it has one, otherwise its decoded text, trimmed and with whitespace runs made one space.

Textareas get the same name and disabled handling through Attributes. The text keeps today's treatment: leading CR and LF characters are trimmed and entities are decoded.

The override step has to keep its contract that given fields win over the page's values. It must also let a caller send several values for one name. I group the given fields by name. For each group, I find the index of the page's first field with that name, remove every page field with that name, and insert the group's values at that index, or at the end when the page had none. Single overrides therefore land in the same position as before and replace the page value just as the map did.

The fields existing callers pass keep their behaviour: order confirmation's DataList1$ctl00$5 and DataList1$ctl01$6, the adds override in the wizard, the login credentials, __EVENTTARGET. Click appends name.x and name.y, which are distinct names. Repeating a name in fields is the one behaviour that changes: both values are now sent instead of only the last. No current caller seems to rely on last-wins, and the new rule is what lets a test tick two options of a multiple select.

On scoping, the new locals named attrs, name and value are each declared inside separate loop bodies or embedded statements, so they do not clash with one another, and the fields loop now groups the fields by name instead of deconstructing a name and value. The class comment promises every field with its current value; it now says every enabled field, with all of its current values. The Post signature, Click and Follow are unchanged, so every caller still compiles.

Worked through the new lines, a few cases should be pinned by tests. A disabled input named total with value 9 is absent from the posted body; today it posts total=9. A single select whose only selected option is <option selected> Cash  on delivery </option> posts "Cash on delivery"; today it posts "". A multiple select with two selected options posts both. With fields ("paytype", "2"), ("paytype", "3") it posts exactly paytype=2 and paytype=3 in the page's position. A single select whose first option is disabled and none selected posts its second option. The existing tests of order confirmation, listing paging, search and the wizard should pass unchanged, which covers the single-value paths.

@@ -105,7 +105,7 @@
 [CollectionDefinition("site")]
 public class SiteCollection : ICollectionFixture<SiteFixture> { }
 
-// Gets pages and posts their forms back as a browser does: every field with its current value, then the given ones.
+// Gets pages and posts their forms back as a browser does: every enabled field with all its current values, then the given ones.
 public sealed class Browser
 {
     readonly HttpClient http;
@@ -130,32 +130,60 @@
     // Goes where a page's script sends the browser (window.location.href='…').
     public string Follow(string page) => Get(new Uri(Url, Regex.Match(page, "location.href='([^']+)'").Groups[1].Value).ToString());
 
+    // The attributes of one tag by name, with entities decoded; one given without a value maps to "".
+    static Dictionary<string, string> Attributes(string tag) =>
+        Regex.Matches(tag, "([\\w:-]+)(?:=(?:\"([^\"]*)\"|'([^']*)'))?").GroupBy(a => a.Groups[1].Value)
+            .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value + g.First().Groups[3].Value));
+
     public string Post(string path, string page, params (string name, string value)[] fields)
     {
-        var form = new Dictionary<string, string>();
+        // A list rather than a map, since a browser sends a name once for each of its values, as a
+        // multiple select does for each selected option.
+        var form = new List<KeyValuePair<string, string>>();
         foreach (Match input in Regex.Matches(page, "<input[^>]*>"))
         {
-            var attrs = Regex.Matches(input.Value, "([\\w:-]+)(?:=(?:\"([^\"]*)\"|'([^']*)'))?").GroupBy(a => a.Groups[1].Value)
-                .ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value + g.First().Groups[3].Value));
+            var attrs = Attributes(input.Value);
             attrs.TryGetValue("type", out string type);
             // Buttons are left out; the caller adds only the clicked one.
             if (!attrs.ContainsKey("name") || type == "image" || type == "submit") continue;
+            // Disabled controls are never sent.
+            if (attrs.ContainsKey("disabled")) continue;
             if ((type == "checkbox" || type == "radio") && !attrs.ContainsKey("checked")) continue;
             // A checked checkbox with no value attribute sends "on", as browsers do.
-            form[attrs["name"]] = attrs.TryGetValue("value", out string value) || type != "checkbox" ? value ?? "" : "on";
+            form.Add(new KeyValuePair<string, string>(attrs["name"], attrs.TryGetValue("value", out string value) || type != "checkbox" ? value ?? "" : "on"));
         }
-        foreach (Match select in Regex.Matches(page, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match select in Regex.Matches(page, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
         {
-            var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>");
-            // A select with no option marked selected sends its first option.
-            var chosen = options.FirstOrDefault(o => o.Value.Contains("selected")) ?? options.FirstOrDefault();
-            if (chosen != null) form[select.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(chosen.Value, "value=\"([^\"]*)\"").Groups[1].Value);
+            var attrs = Attributes(select.Groups[1].Value);
+            if (!attrs.TryGetValue("name", out string name) || attrs.ContainsKey("disabled")) continue;
+            // Disabled options are neither sent nor taken as the default.
+            var options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)")
+                .Select(o => (attributes: Attributes(o.Groups[1].Value), text: o.Groups[2].Value))
+                .Where(o => !o.attributes.ContainsKey("disabled")).ToList();
+            var chosen = options.Where(o => o.attributes.ContainsKey("selected")).ToList();
+            // A multiple select sends every selected option, or nothing. A single one sends its first
+            // selected option, or else its first option.
+            if (!attrs.ContainsKey("multiple")) chosen = (chosen.Count > 0 ? chosen : options).Take(1).ToList();
+            // An option with no value attribute sends its text, trimmed and with runs of spaces made one.
+            foreach (var (attributes, text) in chosen)
+                form.Add(new KeyValuePair<string, string>(name, attributes.TryGetValue("value", out string value) ? value : Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim()));
         }
         // The newline right after <textarea> is dropped, as HTML parsing does.
-        foreach (Match area in Regex.Matches(page, "<textarea[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
-            form[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'));
-        // Given fields go in last, so they override the page's values.
-        foreach (var (name, value) in fields) form[name] = value;
+        foreach (Match area in Regex.Matches(page, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var attrs = Attributes(area.Groups[1].Value);
+            if (attrs.TryGetValue("name", out string name) && !attrs.ContainsKey("disabled"))
+                form.Add(new KeyValuePair<string, string>(name, WebUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'))));
+        }
+        // Given fields go in last, so they override the page's values. The given values of one name
+        // take the place of the page's first field of that name, and the page's others of it are dropped,
+        // so several given values of a name are all sent, as for the options of a multiple select.
+        foreach (var given in fields.GroupBy(f => f.name))
+        {
+            int at = form.FindIndex(f => f.Key == given.Key);
+            form.RemoveAll(f => f.Key == given.Key);
+            form.InsertRange(at < 0 ? form.Count : at, given.Select(f => new KeyValuePair<string, string>(f.name, f.value)));
+        }
         return Read(http.PostAsync(path, new FormUrlEncodedContent(form)).Result);
     }
 
